A start-explore request spreads the avatars taking part over three members: the avatar ids sent out, the friend helpers and the non-friend helper. Nothing on the request combines them. An unset non-friend helper also reads back as an empty object, so each caller has to remember the emptiness rule. I want the request itself to say whether a non-friend helper is really present, which helpers it carries, whether a given user is among them, and which avatar ids take part altogether. Empty helpers must not count. Asking must not alter the request, and the serialized data must stay as it is.

The request describes a party in pieces. ExploreAvataIdList at tag 11 holds avatar ids, the friend helpers sit in a list of ExploreHelpUser, and HelpNonFriend at tag 15 is a single ExploreHelpUser. Each piece is readable, but no member answers the question that covers all three: who goes on this exploration. Code that needs the answer has to join two different element types and one lone object by itself.

The joining is easy to get subtly wrong because of how absence is expressed. The comment on HelpNonFriend says it is never null and that an unset helper reads back as a new ExploreHelpUser whose IsEmpty() is true. The usual null test therefore always reports a helper. The comment warns about this, but a warning only helps those who read it, and a direct question with a yes or no answer is harder to misuse.

The emptiness rule has its own twist. IsEmpty() returns 0 == AvataId and ignores UserKey, so a helper with UserKey 5 and AvataId 0 is empty even though it names a user. Someone who looks for user 5 by comparing keys alone finds a match for a helper who brings no avatar. Any lookup by user has to combine the key with the emptiness rule.

I therefore put the single-helper check on ExploreHelpUser, next to IsEmpty(), as IsUser(long userKey). It is true when the key matches and the helper is not empty. Keeping it there means the rule about what counts as a helper stays in one class, and if that rule ever changes, the lookup follows without further work.

On the request I want four questions. HasHelpNonFriend() says whether the optional helper is really there. GetHelpUserList() returns every helper present, friends first in their list order and then the non-friend. IsHelpedBy(long userKey) looks for a user among those. GetPartyAvataIdList() returns the avatar ids sent out, followed by the helpers' avatar ids. The last three all rest on one filtered list, so they cannot disagree about who is present.

Take a request with ExploreAvataIdList holding 101 and 102, friend helpers (5, 0) and (7, 301) written as user key and avatar id, and no non-friend helper. Today the friend list has two entries and HelpNonFriend is a non-null object, so a naive count gives three helpers. With the new functions the helper list has the single entry (7, 301), HasHelpNonFriend() is false, IsHelpedBy(5) is false, IsHelpedBy(7) is true, and the party ids are 101, 102, 301.

Take a second request with one avatar id, 101, no friend helpers, and a non-friend helper (9, 401). Today a caller has to know to look in the separate member to find user 9 at all. Under the new functions HasHelpNonFriend() is true, the helper list holds that one helper, IsHelpedBy(9) is true, and the party ids are 101 and 401. The caller needs no special branch for the non-friend case.

The functions read the private fields rather than the properties. The comment on the backing fields says they stay null until the matching property is read or set, and I want that to stay true when someone merely asks a question. A null list field contributes nothing, and a null non-friend field means no such helper. Going through the properties would give the same answers but would leave empty objects behind as a side effect.

Serialization is the constraint I care about most. The members that travel carry a ProtoMember tag, and the new functions carry none, so no tag is taken and no stored shape moves. I know the program's request serializer assigns HelpFriendList and reads HelpNonFriend directly; both keep their names, types and behaviour, so it gets what it gets today. I also choose methods over get-only properties, which keeps these computed answers visibly apart from the data members.

One alternative is to make HelpNonFriend return null when it is unset. That would make a null test honest, but it changes what existing readers receive, and anything that calls IsEmpty() on the result would then fail. Another is to remove empty entries from the friend list as they are set. That alters what the client sends, which the server may rely on, so filtering belongs only in the answers.

Both list functions hand back a new list on each call. A caller can sort or trim the result without touching the request. The entries of the helper list are the request's own ExploreHelpUser objects, though, so changing an entry's AvataId changes the request as well. I state this in the comment instead of copying the helpers, because the helper object is the natural thing to hand out and a copy would hide the link to it.

Repeated avatar ids are kept. If my own list contains 101 and a friend also lends avatar 101, these are two participants and the result holds 101 twice. The ids in ExploreAvataIdList are passed on exactly as they stand, including a 0 if someone puts one there. The zero rule is defined for helpers by IsEmpty(), and I have no ground in this class to extend it to the plain id list.

The comments need attention along with the functions. The advice on HelpNonFriend to test IsEmpty() remains correct, but it should point first to the direct question. The backing-field comment should say that the new questions leave the fields alone. ExploreAvataIdList has no comment, and a short one helps there, since its name could suggest that it already covers everybody. The header at the top should mention the new functions too.

A test should pin the first example in full, since it covers an empty friend and an unset non-friend together, and then the second for the non-friend path. A fresh request should give two empty lists and false for any user key, including 0, because an empty helper never matches. I would also check that clearing a returned list leaves the request's lists alone, and that serializing a request gives the same bytes whether or not the questions are asked first.

@@ -4,7 +4,9 @@
  * one optional non-friend helper. Helpers use the nested ExploreHelpUser contract, which pairs a
  * user key with an avatar id. The two lists and HelpNonFriend sit on private fields and are
  * created on first read, so their getters never return null. ExploreIntervalSecond is an
- * unserialized int view of ExploreIntervalTime.
+ * unserialized int view of ExploreIntervalTime. The functions at the end of the class tell who
+ * takes part in the exploration. They combine the avatar ids with both kinds of helper, skip
+ * empty helpers, and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
                 // as empty, and so does a newly constructed helper.
                 return 0 == AvataId;
             }
+
+            /// <summary>
+            /// True when this helper belongs to the given user. An empty helper belongs to nobody,
+            /// whatever its UserKey is.
+            /// </summary>
+            public bool IsUser(long userKey)
+            {
+                return userKey == UserKey && !IsEmpty();
+            }
         }
 
 
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Backing fields for tags 10 and 11. They stay null until the matching property is read or
-        /// set.
+        /// set. The functions at the end of the class read the fields directly, so calling them
+        /// does not create a list.
         /// </summary>
         private List<ExploreHelpUser> helpFriendList;
 
@@ -121,6 +133,10 @@
             set { this.helpFriendList = value; }
         }
 
+        /// <summary>
+        /// Avatar ids sent out, apart from the avatars of helpers. GetPartyAvataIdList() returns
+        /// both together.
+        /// </summary>
         [ProtoMember(11)]
         public List<int> ExploreAvataIdList
         {
@@ -146,7 +162,8 @@
 
         /// <summary>
         /// Never null: an unset helper reads back as a new ExploreHelpUser whose IsEmpty() is true.
-        /// Test IsEmpty() rather than null to tell whether a helper is present.
+        /// Use HasHelpNonFriend(), or IsEmpty() on the returned helper, rather than a null test to
+        /// tell whether a helper is present.
         /// </summary>
         [ProtoMember(15)]
         public ExploreHelpUser HelpNonFriend
@@ -166,5 +183,70 @@
         {
             get { return NEW_PAGE_NAME; }
         }
+
+
+        // < Functions >
+        /// <summary>
+        /// True only when a non-empty helper is set. Unlike reading HelpNonFriend, this does not
+        /// create an empty helper.
+        /// </summary>
+        public bool HasHelpNonFriend()
+        {
+            return null != this.helpNonFriend && !this.helpNonFriend.IsEmpty();
+        }
+
+        /// <summary>
+        /// Friend helpers in their list order, then the non-friend helper. Empty helpers are left
+        /// out. The list is new on each call, but its entries are the helpers of this request.
+        /// </summary>
+        public List<ExploreHelpUser> GetHelpUserList()
+        {
+            List<ExploreHelpUser> helpUserList = new List<ExploreHelpUser>();
+
+            if (null != this.helpFriendList)
+            {
+                foreach (ExploreHelpUser helpFriend in this.helpFriendList)
+                {
+                    if (!helpFriend.IsEmpty())
+                        helpUserList.Add(helpFriend);
+                }
+            }
+
+            if (this.HasHelpNonFriend())
+                helpUserList.Add(this.helpNonFriend);
+
+            return helpUserList;
+        }
+
+        /// <summary>
+        /// True when the given user is a friend helper or the non-friend helper.
+        /// </summary>
+        public bool IsHelpedBy(long userKey)
+        {
+            foreach (ExploreHelpUser helpUser in this.GetHelpUserList())
+            {
+                if (helpUser.IsUser(userKey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of ExploreAvataIdList as they stand, then the avatar ids of the helpers. An id
+        /// that occurs twice is kept twice, since a helper may bring the same avatar.
+        /// </summary>
+        public List<int> GetPartyAvataIdList()
+        {
+            List<int> partyAvataIdList = new List<int>();
+
+            if (null != this.exploreAvataIdList)
+                partyAvataIdList.AddRange(this.exploreAvataIdList);
+
+            foreach (ExploreHelpUser helpUser in this.GetHelpUserList())
+                partyAvataIdList.Add(helpUser.AvataId);
+
+            return partyAvataIdList;
+        }
     }
 }
